ReloadChips in the issues list view model builds every kind of filter chip in one long method: status, priority, issue type, job, unassigned and date. Nearly every chip goes through a throwaway local that is only used to add it to FilterChips, and the comment about date chips sits between the two date declarations. This makes it hard to see which chips exist and in what order they appear. Restructure it so each group of chips can be read and changed on its own. The chips, their order, their labels and the default filters must all stay exactly as they are.

ReloadChips clears the filter manager and the chip collection, then walks through every chip family in turn within a single body. Status comes first, then priority, issue types, jobs, the unassigned option and finally the two dates. Nothing in it is wrong as behaviour. The trouble is that the order of the groups, which is the order in which chips enter FilterChips, can only be found by reading the whole method.

The second awkwardness is repetition. Priority, type, assignee, creator, unassigned, from and to chips all follow the same pattern: declare a local, construct the chip, then pass the local to FilterChips.Add and never touch it again. For jobs and dates the two declarations come first and the two adds afterwards, so the reader has to match names across lines to confirm that nothing was skipped. The note that date chips start unchecked sits between dateFrom and dateTo, where it looks as if it concerns only the second one.

I want ReloadChips to become a short outline: clear the filters, clear the chips, then call one private method per group. AddStatusChips, AddPriorityChips, AddIssueTypeChips, AddJobChips and AddDateChips each hold the code that already builds their group. The sequence of calls then documents the order of the chips, and a comment says so, because somebody rearranging those calls would be changing what the user sees.

Another way would be a single helper that takes a property, a value and a label, constructs the chip and adds it. I decide against it because the calls do not share one shape. Priority passes a label, types and jobs do not, and dates use DateFilterChip instead of FilterChip. Such a helper would need an optional label and still leave the dates outside it. Passing the constructor call straight to FilterChips.Add removes the throwaway locals with no extra layer. The status loop keeps its local, since by the account of the comment at the top of ReloadChips some defaults are checked there, so that chip is probably still needed after it is added.

The unassigned chip needs a home. It filters on FilterProperty.AssignedTo, just like the assignee chip made for each job, so it belongs at the end of AddJobChips. It has to stay outside the check that Namespace.Jobs is not null, because today it is added whether or not there are jobs. That is why I keep the guard as an if block and do not turn it into an early return, which would silently drop the unassigned option for a namespace without jobs. A short comment in that spot records the point.

Take a namespace whose jobs have the ids "architect" and "engineer". Today the job section adds AssignedTo architect, CreatedBy architect, AssignedTo engineer and CreatedBy engineer, followed by AssignedTo "Unassigned", DateFrom "From" and DateTo "To", which makes seven chips. With the new structure AddJobChips adds the first five in that same order and AddDateChips adds the last two. If Jobs is null, both forms add just three chips from this part: Unassigned, From and To.

Issue types behave the same way. With the types "Clash" and "RFI", the present loop adds one Type chip for each, after the priorities and before the jobs, and AddIssueTypeChips does exactly that from the third position in the outline. When IssueTypes is null the guard still skips the loop, and the jobs and dates that follow are unaffected.

There is one small difference in sequence. At present both chips of a job are constructed before either is added, and the same holds for the two dates. Afterwards the first is added before the second is constructed. Anything watching FilterChips still receives the same additions in the same order. It would matter only if constructing a chip depended on the contents of the collection, which is improbable given that the constructors receive only a property and text.

Some comments have to move with the code. The remark that the defaults are checked "below" should point at AddStatusChips, and the one saying SetNamespace calls GetTeamSpaceData before "this method" should name ReloadChips, since it will sit inside a helper. The description at the top of the file should say that chips are built group by group. ReloadChips stays a protected override with the same signature, and the new methods are private. The risk viewer pages, which construct IssuesListViewModel with a state manager and cast pages back to it, need no change.

A test worth having would fill a namespace with two types and two jobs, trigger ReloadChips, and compare the complete sequence of property and value pairs in FilterChips with the expected one. Running it a second time with IssueTypes and Jobs both null should still give Unassigned, From and To at the end. Triggering a reload twice should give the same list and not a doubled one, which pins down that the clearing stays ahead of all the group methods.

@@ -2,7 +2,8 @@
  * Lists a model's issues by fetching issue records from the server, wrapping each in an Issue, and
  * showing the subset that passes the active filter chips. The base class drives the sequence
  * through SetNamespace. It first calls GetTeamSpaceData, which blocks until the teamspace's topic
- * types arrive. Next, ReloadChips builds chips from those types and from the namespace jobs.
+ * types arrive. Next, ReloadChips builds the chips group by group, with those types and the
+ * namespace jobs each feeding one group.
  * Finally, LoadTickets runs, and its server callback hands the results to ConvertIssues through
  * BeginInvoke. The IssueFilterManager created in the constructor holds the filter state that the
  * chips toggle.
@@ -99,9 +100,19 @@
         protected override void ReloadChips()
         {
             // Filters are cleared before the chips are rebuilt so that only the defaults checked
-            // below are active afterwards.
+            // in AddStatusChips are active afterwards.
             filterManager.ClearFilters();
             FilterChips.Clear();
+            // The order of these calls is the order of the chips in FilterChips.
+            AddStatusChips();
+            AddPriorityChips();
+            AddIssueTypeChips();
+            AddJobChips();
+            AddDateChips();
+        }
+
+        private void AddStatusChips()
+        {
             foreach (var status in DataProperties.StatusList())
             {
                 FilterChip chip = new FilterChip(FilterProperty.Status, status.Value, status.Label);
@@ -115,44 +126,53 @@
 
                 }
             }
+        }
+
+        private void AddPriorityChips()
+        {
             foreach (DataProperties p in DataProperties.PriorityList())
             {
                 // Priority chips are offered but start unchecked.
-                FilterChip priorityChip = new FilterChip(FilterProperty.Priority, p.Value, p.Label);
-                FilterChips.Add(priorityChip);
-            }
-            // IssueTypes is filled by GetTeamSpaceData, which SetNamespace calls before this
-            // method; if that request failed, IssueTypes can be null and no type chips are added.
+                FilterChips.Add(new FilterChip(FilterProperty.Priority, p.Value, p.Label));
+            }
+        }
+
+        private void AddIssueTypeChips()
+        {
+            // IssueTypes is filled by GetTeamSpaceData, which SetNamespace calls before
+            // ReloadChips; if that request failed, IssueTypes can be null and no type chips are
+            // added.
             if (Namespace.IssueTypes != null)
             {
                 foreach (string type in Namespace.IssueTypes)
                 {
-                    FilterChip chip = new FilterChip(FilterProperty.Type, type);
-                    FilterChips.Add(chip);
-                }
-            }
+                    FilterChips.Add(new FilterChip(FilterProperty.Type, type));
+                }
+            }
+        }
+
+        private void AddJobChips()
+        {
             if (Namespace.Jobs != null)
             {
                 foreach (JobInfo job in Namespace.Jobs)
                 {
                     // Each job yields two chips, one to filter by assignee and one by creator, so
                     // 4 jobs give 8 chips.
-                    FilterChip assignee = new FilterChip(FilterProperty.AssignedTo, job._id);
-                    FilterChip creator = new FilterChip(FilterProperty.CreatedBy, job._id);
-                    FilterChips.Add(assignee);
-                    FilterChips.Add(creator);
-                }
-            }
-            //Add in the option for unassigned
-            FilterChip unassigned = new FilterChip(FilterProperty.AssignedTo, "Unassigned");
-            FilterChips.Add(unassigned);
-            //Add in dates
-            DateFilterChip dateFrom = new DateFilterChip(FilterProperty.DateFrom, "From");
+                    FilterChips.Add(new FilterChip(FilterProperty.AssignedTo, job._id));
+                    FilterChips.Add(new FilterChip(FilterProperty.CreatedBy, job._id));
+                }
+            }
+            // The unassigned option is offered even when the namespace has no jobs.
+            FilterChips.Add(new FilterChip(FilterProperty.AssignedTo, "Unassigned"));
+        }
+
+        private void AddDateChips()
+        {
             // Date chips start unchecked; FilterChipDateChanged in the base class activates them
             // once a date is set.
-            DateFilterChip dateTo = new DateFilterChip(FilterProperty.DateTo, "To");
-            FilterChips.Add(dateFrom);
-            FilterChips.Add(dateTo);
+            FilterChips.Add(new DateFilterChip(FilterProperty.DateFrom, "From"));
+            FilterChips.Add(new DateFilterChip(FilterProperty.DateTo, "To"));
         }
 
         protected override void GetTeamSpaceData(Model model)
